When a player's overall falls outside every range in the contract cost table for their kind and enchant, the lookup returns nothing and callers that read the cost fail. Such a player should be charged by the closest range, with the table gap still reported as an error.

GetData walks the rows of one group and returns the first whose overallMin and overallMax enclose the overall. If none does, it logs an error and returns null. The callers I know of read cost straight from the result to work out the recharter price, so a player whose overall sits one point past the last range gets a NullReferenceException instead of a price. The group exists and holds usable costs at that point; only the range match is too strict.

I considered checking for null in each caller, but then every one would have to invent its own price, and the rows that could supply a sensible one are only at hand here. Clamping overall to the lowest and highest bound would cover both ends yet still miss a hole between two ranges. Measuring how far overall lies from each range handles below, above and between with one rule. I keep the error log with its text, because an uncovered overall is still a mistake in the table that somebody should correct.

Take a group with rows 40 to 59 at cost 100 and 60 to 79 at cost 150. Overall 82 matches neither row today and gives null. With the new rule the distances are 23 and 3, so the second row comes back with cost 150, and the error is still logged. Overall 70 returns the second row both before and after, with no log.

An enclosing row must still win at once, even when an earlier row was already remembered as closest, so the containment test stays first in the loop and returns immediately. Ties need a fixed answer: with rows ending at 59 and starting at 61, overall 60 is one away from both, and a strict comparison keeps the earlier row, in line with the existing file order rule. Tests should pin values below, above and between ranges, the tie, and an overlap where the first enclosing row is returned. The summary comment at the top also has to mention the fallback.

@@ -2,7 +2,7 @@
  * Stores contract cost rows grouped by player kind and enchant, where each group holds rows for
  * ranges of an overall value. LoadData passes each row to AddData, which files it under a key
  * packed from kind and enchant. GetData rebuilds that key and returns the row whose range contains
- * the overall value.
+ * the overall value, or the row with the closest range when none contains it.
  */
 using UnityEngine;
 using System;
@@ -108,15 +108,26 @@
 		}
 		
 		// Returns the first row in file order with overallMin <= overall <= overallMax; a later
-		// overlapping row is never reached.
+		// overlapping row is never reached. If no range contains overall, the gap is logged and the
+		// row with the closest range is returned; on a tie the earlier row wins.
+		ManageContractData nearest = null;
+		int nearestGap = int.MaxValue;
 		for(int i=0; i<lstData.Count; ++i)
 		{
-			if(lstData[i].overallMin <= overall && overall <= lstData[i].overallMax)
-				return lstData[i];
+			ManageContractData data = lstData[i];
+			if(data.overallMin <= overall && overall <= data.overallMax)
+				return data;
+
+			int gap = overall < data.overallMin ? data.overallMin - overall : overall - data.overallMax;
+			if(nearest == null || gap < nearestGap)
+			{
+				nearest = data;
+				nearestGap = gap;
+			}
 		}
 
 		Debug.LogErrorFormat("[TBL] {0} : data({1},{2},{3}) is not exists!", Inst, playerKind, enchant, overall);
-		return null;
+		return nearest;
 	}
 
 }
